Paging or deleting in the review grid can leave it in a confusing state. An open edit row jumps to a different review, and deleting the last review on a later page leaves the grid pointing at a page that no longer exists. After either action the grid should land on a sensible page with nothing being edited.

Every grid command changes some grid state or the stored data and then calls BindReviews, which reads the table fresh and binds again. The delete handler removes the review and rebinds, but leaves both EditItemIndex and CurrentPageIndex as they were. The page-change handler sets CurrentPageIndex to e.NewPageIndex and also leaves EditItemIndex alone. EditItemIndex is a position on the current page, not a review key. So if row 2 is open for editing and the admin moves to the next page, row 2 of that page opens instead. In the same way, deleting an earlier row shifts the rows up, and the edit row now holds a different review. That risks the admin typing a body or reply into the wrong review.

Delete has a second gap. If the deleted review was the only row on a page after the first, that page stops existing. The rebind still asks for the old CurrentPageIndex. For example, the admin is on page index 2, which holds one review, and deletes it. Today the grid is rebound with CurrentPageIndex 2 while only pages 0 and 1 remain, and the DataGrid rejects a page index at or beyond its page count. With the change, the handler sees that Items.Count was 1 and the page index is above 0, steps back to page 1, and binds that page.

I keep this in the handlers rather than in BindReviews. BindReviews is shared by every command, and update and cancel already reset the edit row themselves. Checking dgReviews.Items.Count before the rebind tells me how many rows the page had before the delete, without depending on the exact type GetOrderReviewsTable returns. On page 0 nothing changes, since an empty first page is still a valid page.

A test should check three things. Deleting the sole row of the last page shows the previous page. Paging while a row is in edit mode shows the new page with no row in edit mode. Deleting any row closes an open edit row. Cancel, edit and update behave as they do today.

@@ -118,6 +118,17 @@
 
 			OrderReviewDB orderReviewDB=new OrderReviewDB();
 			orderReviewDB.DeleteOrderReview(reviewID);
+
+			// Rows after the deleted one move up, so an open edit row would now point
+			// at a different review; close it.
+			dgReviews.EditItemIndex = -1;
+
+			// If the deleted review was the only row on a later page, that page no longer
+			// exists after the delete; step back to the previous page.
+			if(dgReviews.Items.Count==1 && dgReviews.CurrentPageIndex>0)
+			{
+				dgReviews.CurrentPageIndex--;
+			}
 			BindReviews();
 		}
 
@@ -149,6 +160,9 @@
 		private void dgReviews_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
 			// The new page index must be set before rebinding so the grid picks that page of rows.
+			// Leaving the page closes any open edit row; otherwise the same position on the
+			// new page would open a different review for editing.
+			dgReviews.EditItemIndex = -1;
 			dgReviews.CurrentPageIndex=e.NewPageIndex;
 			BindReviews();	
 		}
